Using the grid's select-all or deselect-all menu while a row filter is active also changes the rows the filter hides. The count label counts only the rows that pass the filter, so it gives no hint that hidden units were switched on or off, and the export that follows can rest on choices the user never saw.

Both menu items should change only the rows that currently pass the filter and leave hidden rows with the selection they already have. With no filter, every row should still change, and the label should keep its present counts and text.

The menu handler and the count label disagree about what the grid contains. The label reads the table through its default view, so it sees only rows that pass the row filter. The select and deselect branch walks the Rows collection of the table itself, and that collection knows nothing about filters. The comment above the loop even says that rows hidden by a view filter are changed as well. Without a filter the two agree, which is why the difference is easy to miss.

Take a table of ten rows, none checked, with a filter that lets four through. Choosing select all today writes true into all ten rows. The label then receives 4 and 4 as its two numbers, because it looks only at the filtered view. The six hidden rows are checked too, and nothing on the label says so. With the new lines only the four shown rows become true, the label still receives 4 and 4, and the six hidden rows stay false.

The reverse case loses work. Suppose the six hidden rows were checked earlier and the user now filters down to the other four and deselects all. The present loop writes false into all ten, so the six earlier choices are gone without any sign. With the new lines the six keep their true values and are still checked when the filter is lifted. The summary on the handler says that it calls ExportKml after this step, and the exported set probably depends on the same column, so a wrong selection would go straight into the output.

The cause is that two pieces of code each have their own idea of which rows count. I want that answer in one place. A small helper, GetShownRows, takes a table and returns the rows behind its default view. The label uses it for counting and the menu uses it for writing, so the two cannot drift apart again through a change to only one of them.

I consider walking the grid's own rows and taking the data item bound to each. That would also respect the filter, but it ties a data operation to the state of the control and brings in a second way to find rows next to the one the label already relies on. The handler works from a table taken either directly from the grid or from a binding source over it, and in both cases the list the grid binds to is that table's default view. Using that view is the smaller step and matches the existing count.

The helper returns a finished list and not a lazy sequence, and that matters for the writes. A filter or a sort may involve the selection column itself. If the view shows only unchecked rows, each row leaves the view as soon as it is set to true. Because the rows are collected before the first write, a row that moves or disappears cannot change which other rows are reached.

A concrete case is a table of five rows with two checked and a filter that shows the three unchecked ones. Select all collects those three and sets each to true, and the view then holds nothing. The label gets 0 and 0, which is correct for that filter, and all five rows are checked in the table. Deselect all under a filter that shows only checked rows works the same way in the other direction.

I put the writing in its own method, SetShownRowsSelected, which also commits the table. The handler already mixes clipboard work, table lookup and refreshing, and the rule about hidden rows is easier to read next to the loop that enforces it. The commit still covers the whole table, as it does now, so its scope does not change. The remark about slowness on a large list moves with the loop, since it describes the loop. The column is still addressed through the same string table entry.

For the label this is meant to be a change of source only. The predicate still unboxes the same column as a Boolean, so a value that will not cast still throws inside the try block and leaves the previous text. The format string and the order of its arguments stay the same. I rename the local that holds the first number, because visibleCount actually holds the number of checked rows and would be misleading beside a list of shown rows.

UpdateCountLabel is also called from the monitoring and record handling parts of the form, so its signature and its public access stay put. Both new methods are private and static and need nothing from the form instance. Two comments do need attention: the handler's summary promises that the column is set on every row, which stops being true, and the file's opening description should state the shared rule about filtered rows.

When a table has no filter, its default view contains all of its current rows, so both menu items reach the same rows as before in ordinary use. A filter that hides everything yields an empty list, so no selection value is written and the commit has nothing new from this action. Rows marked as deleted are not in the default view either, which is harmless here because such rows should not receive a new selection value.

A test should bind a table with a filter that passes some rows, run each menu action, and check the selection column on shown and hidden rows separately. It should start with mixed values in the hidden rows, so that both an unwanted true and an unwanted false show up. A second case should filter on the selection column and confirm that every row shown at the start was changed. A third should run without a filter and confirm that all rows change and that the label text follows the same format as before.

@@ -5,7 +5,8 @@
  * settings, then marks a refresh as pending. RefreshIfDue later calls UpdateCountLabel once 50 ms
  * have passed since the last refresh. Shared state is configuration, unitTable, isRefreshPending
  * and lastRefreshTime. Checkbox toggles and the select-all menu both commit the table and call
- * ExportKml.
+ * ExportKml. The select-all menu changes, and the count label counts, only the rows that pass the
+ * table's row filter.
  */
 using RadioDiscoveryTool;
 using System;
@@ -226,6 +227,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the rows that pass the table's row filter, in view order. Without a filter that is
+		/// every current row. The list is complete before it is returned, so a caller may write to
+		/// the rows even when a write moves a row or drops it from the view.
+		/// </summary>
+		private static List<DataRow> GetShownRows( DataTable InTable )
+		{
+			return InTable.DefaultView.Cast<DataRowView>().Select( rowView => rowView.Row ).ToList();
+		}
+
 		private void MarkRefreshPending()
 		{
 			isRefreshPending = true;
@@ -248,13 +259,13 @@
 
 				try
 				{
-					// DefaultView applies any row filter, so both counts cover only rows that pass
-					// it, e.g. 3 checked of 10 shown. Any exception, such as a value that won't
-					// cast to Boolean, leaves the previous label text.
-					List<DataRowView> dataSource = unitTable.DefaultView.Cast<DataRowView>().ToList();
-					var visibleCount = dataSource.Count( dataRow => (Boolean)dataRow.Row[StringTable.ReadString( 19440 )] == true );
-
-					statusLabel.Text = string.Format( StringTable.ReadString( 22032 ), visibleCount, dataSource.Count );
+					// Both counts cover only rows that pass the row filter, e.g. 3 checked of 10
+					// shown. Any exception, such as a value that won't cast to Boolean, leaves the
+					// previous label text.
+					List<DataRow> shownRows = GetShownRows( unitTable );
+					var checkedCount = shownRows.Count( dataRow => (Boolean)dataRow[StringTable.ReadString( 19440 )] == true );
+
+					statusLabel.Text = string.Format( StringTable.ReadString( 22032 ), checkedCount, shownRows.Count );
 				}
 				catch( Exception )
 				{}
@@ -405,8 +416,9 @@
 		/// <summary>
 		/// Chooses the action by comparing the item text with the same strings used to build the
 		/// menus. Copy puts the selected cells on the clipboard and shows a message if the
-		/// clipboard throws. Select and deselect set the Boolean column on every row, commit,
-		/// rebind, update the label at once and call ExportKml.
+		/// clipboard throws. Select and deselect set the Boolean column on the rows that pass the
+		/// row filter and leave hidden rows as they are, then commit, rebind, update the label at
+		/// once and call ExportKml.
 		/// </summary>
 		private void OnContextMenuClick( Object eventSender, EventArgs eventArgs )
 		{
@@ -426,7 +438,6 @@
 			}
 			else if( contextMenuItem.Text == StringTable.ReadString( 22071 ) || contextMenuItem.Text == StringTable.ReadString( 22092 ) )
 			{
-				// This will be slow on a large list but it's unavoidable due to the data being a data table here...
 				Boolean SelectItem = contextMenuItem.Text == StringTable.ReadString( 22071 );
 
 				DataTable DataTableRef = dataGridView.DataSource as DataTable;
@@ -442,13 +453,8 @@
 				if( DataTableRef == null )
 					{ return; }
 
-				// Iterates DataTable.Rows, so rows hidden by a view filter are changed as well.
-				foreach( DataRow rowObject in DataTableRef.Rows )
-				{
-					rowObject[StringTable.ReadString( 19440 )] = SelectItem;
-				}
-
-				DataTableRef.AcceptChanges();
+				// Rows hidden by a view filter keep their selection, in line with the count label.
+				SetShownRowsSelected( DataTableRef, SelectItem );
 
 				if( aliasBindingSource != null )
 				{
@@ -458,6 +464,23 @@
 				UpdateCountLabel();
 				ExportKml();
 			}
+		}
+
+		/// <summary>
+		/// Sets the selection column on the rows that pass the table's row filter, then commits the
+		/// whole table. Rows hidden by the filter keep the value they have.
+		/// </summary>
+		private static void SetShownRowsSelected( DataTable InTable, Boolean IsSelected )
+		{
+			// The rows are collected before the first write, because a filter or sort on the
+			// selection column can move rows or drop them from the view as they change.
+			// This will be slow on a large list but it's unavoidable due to the data being a data table here...
+			foreach( DataRow rowObject in GetShownRows( InTable ) )
+			{
+				rowObject[StringTable.ReadString( 19440 )] = IsSelected;
+			}
+
+			InTable.AcceptChanges();
 		}
 
 		/// <summary>
